The sale deadline is computed on first launch, repaired when the stored value will not parse, and kept in a field, but nothing can read it or change it. A screen that wants to show or restart the sale has to parse the "timeOnSale" preference itself. Anything it writes there is invisible to the cached instance until it is destroyed. Please make the sale a first-class part of the preferences: whether a sale is running, how long is left (including a ready-made countdown text), and starting, extending or ending a sale. Changes must be saved at once and announced to listeners, like coin and gold changes. The stored format and the first-launch behaviour stay as they are.

Init already handles the sale deadline with some care. On first open it sets onSaleTime to DateTime.Now.Ticks plus DAY*2, writes that as a string under "timeOnSale" and clears "firstOpen". On later opens it parses the string back with Int64.Parse. If parsing throws, it logs the message, computes a fresh deadline two days out and stores it again. After that the value sits in a private field, and no member of the class ever reads it. Everything about the sale is computed and persisted, and then it is unreachable.

The practical result is that any UI that wants a sale badge or countdown has to go around the class. The tests already do this: they parse PlayerPrefs.GetString("timeOnSale") themselves to check the deadline. That is tolerable for reading. For writing it is worse. If some code restarts the sale by setting the preference directly, the singleton's onSaleTime stays stale until GamePreferences.Destroy runs and a fresh Instance re-reads PlayerPrefs. Every other piece of cached state in this class except isFirstOpen has a setter that updates the field and the preference together, and money changes also fire coinAddListener or goldAddListener. The sale is one piece of state that breaks that pattern.

I want the sale to follow the same shape as money. There will be read-only state: the raw end ticks, the end as a DateTime, whether a sale is running, and the time left as a TimeSpan. There will also be a countdown string, because every caller would otherwise format the TimeSpan themselves. For changes there are three operations: start a sale a given number of days from now, extend it by some days, and end it now. Each change writes "timeOnSale" at once and notifies a new sale listener with the new end ticks, the way SaveMoney hands listeners the new total rather than the delta.

One alternative the code suggests is to keep exposing only the field and let callers do arithmetic against DateTime.Now. That pushes the clamping and the "already expired" cases into every caller, and it still leaves writes unsolved. Another is a single setter on the end ticks. That makes "extend from the current end if the sale is still running, otherwise from now" every caller's problem, and it invites callers to multiply by DAY themselves. Named operations keep that rule in one place.

The duplicated write in Init is the natural seam. Both the first-open branch and the catch branch assign onSaleTime and then call PlayerPrefs.SetString("timeOnSale", onSaleTime.ToString()). I fold that into one private writer that assigns the field and stores it in exactly the same decimal-ticks format. Init uses that silent writer. A second private method wraps it and fires the sale listener, and the public operations use that one. Init has no reason to notify anyone. Instance calls Init right after construction, so no listener could be attached yet anyway. Keeping Init silent makes that explicit instead of accidental.

The literal 2 in both branches becomes a public constant, SALE_DAYS, equal to 2. The first-launch and recovery deadlines stay exactly DAY*2 ahead of now. The existing expectation that a fresh deadline lies between DAY*2 minus a minute and DAY*2 ahead of the current ticks therefore still holds, and so does the check that the stored value is more than a day ahead. The comments in those branches that say "two days" get reworded to refer to SALE_DAYS so they stay accurate.

The stored format must not move. The key stays "timeOnSale", the value stays onSaleTime.ToString() of local DateTime.Now ticks, and parsing stays Int64.Parse in Init. I am deliberately not switching to UtcNow. That would reinterpret every saved deadline on devices that already have one.

The time-left computation clamps at zero: onSaleTime minus DateTime.Now.Ticks, and zero if that is not positive. IsOnSale is simply that value being greater than zero. SaleTimeLeft wraps it in a TimeSpan, so it never goes negative and a countdown label never shows a minus sign. Each of these goes through Init, consistent with every other getter here.

For the countdown text I format hours, minutes and seconds as two digits each. I prefix the whole days and a colon only when at least one day is left. Take a sale started at first open. At that exact moment DAY*2 ticks remain, so TimeSpan.Days is 2 and the text is "2:00:00:00". Thirty-six hours later, twelve hours remain and the text is "12:00:00". Once the deadline has passed, the clamped TimeSpan is zero and the text is "00:00:00". Today none of this is possible through the class; a caller gets nothing at all.

Extending has one rule worth pinning down. If the sale is still running, the extra days are added to the current end. If it has already ended, they are added to now, so extending an expired sale does not produce a deadline that is already in the past. With twelve hours left, extending by one day gives an end of old end plus DAY, and the text becomes "1:12:00:00". If the sale ended yesterday, extending by one day gives now plus DAY. Zero or negative days do nothing in ExtendSale. In StartSale, zero or negative days end the sale, because "start a sale that lasts no time" is best read as "no sale". EndSale sets the deadline to the current ticks, so IsOnSale is false immediately, and the listener still hears about it.

Overflow needs care. DAY is about 8.64e11 ticks, and a large int of days multiplied by it wraps around a long silently. The stored value can also be any long that parsed, including something corrupted and huge. I add days through a small helper. It computes how many whole days still fit below DateTime.MaxValue.Ticks and returns DateTime.MaxValue.Ticks when the request does not fit. If the starting point is already beyond the maximum, that count is negative and the result is clamped to the maximum as well. For the same reason the DateTime view of the end clamps to DateTime.MinValue and DateTime.MaxValue instead of letting the DateTime constructor throw on an out-of-range parsed value.

Destroy currently nulls coinAddListener and goldAddListener before dropping the instance. The new sale listener has to be cleared there too. Otherwise a scene that subscribes and later calls Destroy, as the scene tests do, would keep a dead handler alive on the old object. The header comment also gets a sentence for the sale members, because it currently lists what the class caches and notifies and would otherwise be incomplete.

Nothing existing changes for callers. SaveMoney, GetMoney, the bottle unlock keys, IsFirstOpen with its deliberately non-persisting setter, and the sound, music, notification, score and bottle index properties are untouched. The money assertions that expect a coin balance of -15 and a gold balance of 5 after the listener sequence keep working. The only new observable behaviour is the new members and the extra listener.

A test should pin down a few things. A fresh first-open instance reports IsOnSale true, with SaleTimeLeft no greater than DAY*2 ticks. Ending a sale makes IsOnSale false, writes a parseable "timeOnSale" no later than now, and fires the sale listener once with the new end ticks. Extending an ended sale by one day yields roughly one day left, while extending a running one adds to its end. The countdown text has the day prefix only when at least a day remains. A corrupted huge stored value survives Destroy and re-initialisation, and extending it clamps to DateTime.MaxValue.Ticks without throwing.

@@ -4,6 +4,9 @@
  * and SaveMoney update the cached field and write PlayerPrefs at once; SaveMoney also notifies the
  * coin or gold listeners. Destroy drops the instance and its listeners, so the next Instance
  * access reads PlayerPrefs again into a fresh object.
+ * The sale deadline read at start is exposed through the sale members: they report whether a sale
+ * runs and how long is left, and starting, extending or ending a sale writes the new deadline to
+ * PlayerPrefs at once and notifies the sale listeners with the new end ticks.
  */
 using UnityEngine;
 using System;
@@ -16,10 +19,17 @@
 	/// One day in DateTime ticks of 100 ns: 86,400 seconds times 10,000,000.
 	/// </summary>
 	public const long DAY = 24L * 60 * 60 * 10000000;
+	/// <summary>
+	/// Length in days of the sale set up on first launch or when the stored deadline is unreadable.
+	/// </summary>
+	public const int SALE_DAYS = 2;
 	
 	public delegate void AddMoneyDelegate(int count, bool animate);
 	public event AddMoneyDelegate coinAddListener;
 	public event AddMoneyDelegate goldAddListener;
+	
+	public delegate void SaleChangedDelegate(long saleEndTicks);
+	public event SaleChangedDelegate saleChangedListener;
  
 	private int userCoin;
 	private int userGold;
@@ -53,6 +63,7 @@
 			{
 				_instance.coinAddListener = null;
 				_instance.goldAddListener = null;
+				_instance.saleChangedListener = null;
 				_instance = null;
 			}
 		}
@@ -71,24 +82,22 @@
 		isFirstOpen = PlayerPrefs.GetInt("firstOpen", 1)==1;
 		if(isFirstOpen)
 		{
-			// On first launch the sale deadline is set two days ahead and the first-open flag is
-			// cleared, so later launches take the else branch.
-			onSaleTime = DateTime.Now.Ticks + DAY*2; 
-			PlayerPrefs.SetString("timeOnSale", onSaleTime.ToString());
+			// On first launch the sale deadline is set SALE_DAYS days ahead and the first-open flag
+			// is cleared, so later launches take the else branch.
+			WriteSaleTime(DateTime.Now.Ticks + DAY*SALE_DAYS);
 			PlayerPrefs.SetInt("firstOpen",0);
 		}
 		else
 		{
 			try{
-				// If the stored value fails to parse, the catch resets the deadline to two days
-				// from now and stores it again.
+				// If the stored value fails to parse, the catch resets the deadline to SALE_DAYS
+				// days from now and stores it again.
 				onSaleTime = Int64.Parse(PlayerPrefs.GetString("timeOnSale"));
 			}
 			catch(Exception ex)
 			{ 
 				Debug.Log(ex.Message);
-				onSaleTime = DateTime.Now.Ticks + DAY*2;
-				PlayerPrefs.SetString("timeOnSale", onSaleTime.ToString());
+				WriteSaleTime(DateTime.Now.Ticks + DAY*SALE_DAYS);
 			}
 		}
  		// When nothing has been saved yet, coins start at 20 and gold at 0.
@@ -135,6 +144,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a new sale that ends the given number of days from now, replacing any running one.
+	/// </summary>
+	/// <param name='days'>
+	/// Length of the sale in days; zero or less ends the sale instead.
+	/// </param>
+	public void StartSale(int days)
+	{
+		Init();
+		if(days <= 0)
+		{
+			EndSale();
+			return;
+		}
+		SetSaleEnd(AddSaleDays(DateTime.Now.Ticks, days));
+	}
+	
+	
+	/// <summary>
+	/// Extends the sale. A running sale gets the days added to its end; an ended sale gets them
+	/// added to now, so the result never lies in the past.
+	/// </summary>
+	/// <param name='days'>
+	/// Days to add; zero or less leaves the sale unchanged.
+	/// </param>
+	public void ExtendSale(int days)
+	{
+		Init();
+		if(days <= 0)
+			return;
+		long now = DateTime.Now.Ticks;
+		long from = onSaleTime > now ? onSaleTime : now;
+		SetSaleEnd(AddSaleDays(from, days));
+	}
+	
+	
+	/// <summary>
+	/// Ends the sale now by moving its deadline to the current time.
+	/// </summary>
+	public void EndSale()
+	{
+		Init();
+		SetSaleEnd(DateTime.Now.Ticks);
+	}
+	
+	
+	/// <summary>
+	/// Gets the remaining sale time as text for a countdown label: "d:hh:mm:ss" while at least one
+	/// day is left, "hh:mm:ss" otherwise and "00:00:00" once the sale has ended.
+	/// </summary>
+	public string GetSaleTimeLeftText()
+	{
+		TimeSpan left = SaleTimeLeft;
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+		if(left.Days > 0)
+			return left.Days + ":" + clock;
+		return clock;
+	}
+	
+	
 	
 	/**
      * returns true if bottleIndex is set to 1
@@ -267,4 +336,84 @@
 			PlayerPrefs.SetInt("BottleIndex", bottleIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Gets the end of the sale in DateTime ticks of local time, as stored under "timeOnSale".
+	/// </summary>
+	public long SaleEndTicks{
+		get {
+			Init();
+			return onSaleTime;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the end of the sale as a local DateTime, clamped to the range DateTime can hold.
+	/// </summary>
+	public DateTime SaleEndDate{
+		get {
+			Init();
+			if(onSaleTime <= DateTime.MinValue.Ticks)
+				return DateTime.MinValue;
+			if(onSaleTime >= DateTime.MaxValue.Ticks)
+				return DateTime.MaxValue;
+			return new DateTime(onSaleTime);
+		}
+	}
+	
+	/// <summary>
+	/// True while the sale deadline lies in the future.
+	/// </summary>
+	public bool IsOnSale{
+		get {
+			return GetSaleTicksLeft() > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the time left until the sale ends; TimeSpan.Zero once it has ended.
+	/// </summary>
+	public TimeSpan SaleTimeLeft{
+		get {
+			return new TimeSpan(GetSaleTicksLeft());
+		}
+	}
+	
+	
+	private long GetSaleTicksLeft()
+	{
+		Init();
+		long left = onSaleTime - DateTime.Now.Ticks;
+		return left > 0 ? left : 0;
+	}
+	
+	
+	/// <summary>
+	/// Adds whole days to a tick count, clamping to DateTime.MaxValue.Ticks instead of overflowing.
+	/// </summary>
+	private static long AddSaleDays(long fromTicks, int days)
+	{
+		long maxDays = (DateTime.MaxValue.Ticks - fromTicks) / DAY;
+		if(days > maxDays)
+			return DateTime.MaxValue.Ticks;
+		return fromTicks + DAY*days;
+	}
+	
+	
+	/// <summary>
+	/// Caches and stores the sale deadline without notifying anyone; Init uses this.
+	/// </summary>
+	private void WriteSaleTime(long endTicks)
+	{
+		onSaleTime = endTicks;
+		PlayerPrefs.SetString("timeOnSale", onSaleTime.ToString());
+	}
+	
+	
+	private void SetSaleEnd(long endTicks)
+	{
+		WriteSaleTime(endTicks);
+		if(saleChangedListener != null)
+			saleChangedListener(onSaleTime);
+	}
 }
